Guild war can tell us that a player has signed up to defend a stronghold, or that a card is tied up in a defending team, but not which stronghold. Screens that block strengthening a card or show a sign-up can't point the player to the right place. Please make the stronghold entry available for both questions. The existing yes/no answers must stay as they are.

Two questions are asked of pointInfoList today, and both throw away the useful part of the answer. IsSignupPointDefend walks the list, asks each entry whether the given player defends there, and returns a bare true at the first match. IsExistCardInGuildWar skips every entry without selfSignup, asks the remaining teams whether they contain the card, and also returns only true. In each case the loop is holding the matching entry when it answers, so a screen that wants to name the stronghold has to repeat the same walk, including the selfSignup rule, in its own code.

I turn each walk into a lookup that returns the GuildPointInfo it stops at, or null when nothing matches: GetSignupPointInfo for a player and GetCardPointInfo for a card. The two existing methods keep their names, parameters and bool results and become a null check on the matching lookup. That leaves one copy of each rule, so the yes/no answer and the entry cannot drift apart. I return the entry rather than a stronghold id because the manager already hands out the same type by id through GetGuildPointInfo, and callers read selfPointTeam from it.

Take player 8 signed up at stronghold 9001, with that entry loaded. Today IsSignupPointDefend(8) gives true and nothing more. With the change it still gives true, and GetSignupPointInfo(8) gives the entry for 9001. Once that player is kicked out and the entry refreshed, the first gives false and the second null. For cards, if sid 81 sits in the player's own team at 9001, IsExistCardInGuildWar(81) stays true and GetCardPointInfo(81) returns that entry, while sid 82, in no team, gives false and null.

The limits of the present checks carry over. Only strongholds whose detail has loaded are searched, so null means "not found among loaded entries", not proof that the player is signed up nowhere; the comment on the new lookup says so. If a player matches more than one entry, the first in list order is returned. That is where the present loop stops too, but it matters more once the entry itself is exposed, so I state it in the comment. I considered returning a list, but whether several sign-ups at once are even allowed is probably a server rule that I would have to check, and one entry is enough to direct the player somewhere useful. The selfSignup test has to stay ahead of the selfPointTeam access, since that team is only guaranteed for signed-up entries.

A test should load one signed-up stronghold and check that both lookups return the same object that GetGuildPointInfo gives for its id, and that both bools are true. It should then check null and false for an unknown player, an unknown card, and a player who has been kicked out. An entry without selfSignup should be passed over by the card lookup without touching its team. Existing callers of the two bool methods need no change.

@@ -300,18 +300,27 @@
     }
 
     /// <summary>
+    /// Finds the stronghold the player has signed up to defend: the first match in pointInfoList
+    /// order, or null when no loaded entry matches.
+    /// </summary>
+    public GuildPointInfo GetSignupPointInfo(long _cid)
+    {
+        for (int index = 0; index < pointInfoList.Count; index++)
+        {
+            if (pointInfoList[index].IsSignupPointDefend(_cid))
+            {
+                return pointInfoList[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only strongholds whose detail has loaded, i.e. those in pointInfoList, are checked.
     /// </summary>
     public bool IsSignupPointDefend(long _cid)
     {
-        for (int index = 0; index < pointInfoList.Count; index++)
-        {
-            if (pointInfoList[index].IsSignupPointDefend(_cid))
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSignupPointInfo(_cid) != null;
     }
 
     /// <summary>
@@ -337,8 +346,11 @@
         return result;
     }
 
-    // 据点占领中的卡牌能否强化
-    public bool IsExistCardInGuildWar(long _sid)
+    /// <summary>
+    /// Finds the stronghold whose team, signed up by the player, contains the card; returns null
+    /// when the card is in none of them.
+    /// </summary>
+    public GuildPointInfo GetCardPointInfo(long _sid)
     {
         // Only teams the player signed up are checked; selfPointTeam is non-null there because
         // GuildPointInfo.SetData sets it together with selfSignup.
@@ -352,10 +364,16 @@
             }
             if (info.selfPointTeam.teamData.IsExistTeamBySid(_sid))
             {
-                return true;
-            }
-        }
-        return false;
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // 据点占领中的卡牌能否强化
+    public bool IsExistCardInGuildWar(long _sid)
+    {
+        return GetCardPointInfo(_sid) != null;
     }
 
 
